When the tracker from CreateTracker follows a window and one read of that window's rectangle throws, for instance because the window has just closed, tracking ends for good. The exception surfaces unhandled, Bounds keeps its last rectangle, and setting Window to another, healthy window no longer updates it. One bad read should not cost the tracker its job. Bounds should be null while the rectangle cannot be read, recover if a later event for that window can be read, and follow any window set afterwards. Code that subscribes to Track directly should still receive the error as it does today.

The tracker is one long Rx chain. WhenAnyValue watches Window, Select turns each window into a rectangle stream, Switch keeps only the newest of those streams, and Subscribe copies the values into Bounds. The stream itself comes from Track, which calls UnsafeNative.RetrieveWindowRectangle inside a Select for the initial emission and for every later event that matches the handle.

The weak point is that read. If it throws, the Select in Track turns the exception into OnError. Switch does not contain an inner error: it forwards it and terminates, taking the outer sequence with it. The Subscribe at the end passes only a value handler, so Rx rethrows the exception on whichever thread delivered the event, or inside the Window assignment if it was the first read. From then on nothing connects Window to Bounds.

A failing read is not far-fetched here. The hook is out of context, so an event reaches us some time after it was raised, and the window can be gone by then. Someone can also assign a handle whose window has already closed. I infer from the name that RetrieveWindowRectangle wraps a native call and probably throws when that call fails; exactly which exception it uses still has to be checked. The chain is fragile whatever the type, since any exception from that lambda ends it.

Take a concrete case. Window is A and Bounds is X=0, Y=0, 800 by 600. A closes, a late event for its handle arrives and the read throws. With the present lines Bounds still says 800 by 600, a rectangle that no longer belongs to anything. Now Window becomes B, which sits at X=100, Y=100, 640 by 480. Bounds still says 800 by 600, because the subscription is dead. With the new lines the late event gives null, and assigning B gives the 640 by 480 rectangle.

The first read matters as much. If Window goes from null straight to a handle that cannot be read, today the error comes out of the initial emission and the tracker is finished before it has reported a single rectangle. Afterwards Bounds is simply null, the stream carries on to the hook's events, and the next window is tracked normally.

The shortest remedy would be an error handler on Subscribe, but that only hides the exception; the chain is still terminated and later windows are still ignored. A Retry over the whole chain is worse. It would resubscribe to WhenAnyValue, which replays the current Window, which would fail again at once, and for a window that stays unreadable that becomes a tight loop.

A Catch on each inner stream is closer, since Switch would survive. It would still end the stream for that window, though, so a single transient failure would leave Bounds null however often the window moved afterwards. Assigning the same window again would not help either, because the Window setter returns early when the value is equal. So I want the failure handled at the level of a single read, where it becomes an ordinary null value and the hook subscription stays in place.

I don't want to put that handling into Track itself. Track is public, and its subscribers get an OnError today when a read fails; quietly turning that into null would take information away from them. I know that WindowBoundsTracker is constructed with a WindowBoundsTrackerFactory, and it probably consumes Track, so its contract should not move. Instead the pipeline goes into a private ObserveBounds that receives the reading function. Track passes ReadBounds, which performs the same call with the same cast and lets exceptions through. The nested tracker passes ReadBoundsOrNull, which wraps that read in a try and returns null on failure. I give the private method its own name rather than overloading Track, so the public method stays the only one called that.

The catch is for Exception, which I would normally avoid. Here the try covers nothing but one rectangle read for one window, and the type thrown belongs to UnsafeNative. Guessing a narrower type and getting it wrong would leave the defect exactly where it is. Null is the right substitute because the tracker already uses it when there is no window, so whoever binds to Bounds has to cope with it already. Keeping the old rectangle would be the stale answer I am trying to remove.

Creating the hook is a different matter. If the factory call throws, that says nothing about the window being unreadable; it means tracking cannot work at all, so I leave that failure loud. DistinctUntilChanged needs no attention: several failed reads in a row collapse into one null, and a later successful read differs from null and goes through.

Several comments have to follow. The header says that Window drives Track through Switch, and the setter remarks that Track is not called again for an equal value; both stop being accurate once the tracker uses ObserveBounds. The header should also state how Track and the tracker differ on a failed read, and Bounds deserves a short remark on when it is null, since null now has two causes.

Tests should pin down four things, with a fake hook factory whose event stream they control. An unreadable window gives null Bounds and no exception out of the Window assignment. A readable window assigned after it gives its own rectangle. A window whose read fails once and then succeeds on the next matching event recovers without being reassigned. And a direct subscriber of Track still sees OnError on a failed read. RetrieveWindowRectangle is a static call, so the recovery case probably needs a real window or a seam around the read.

@@ -3,8 +3,13 @@
  * that stream in a bindable tracker object. Track hooks EVENT_OBJECT_LOCATIONCHANGE out of context
  * and keeps only events for the given handle. It also emits once at subscription, reads the
  * window's current rectangle on each emission, and drops repeated values. CreateTracker returns a
- * tracker whose Window property drives Track through Switch, so Bounds follows whichever window is
- * set, and a null window gives a null Bounds.
+ * tracker whose Window property drives the same stream through Switch, so Bounds follows whichever
+ * window is set, and a null window gives a null Bounds.
+ *
+ * The two differ when reading a rectangle throws, for example because the window is already gone.
+ * Track hands the exception to its subscriber as an error, which ends that stream. The tracker
+ * reports a null Bounds instead and carries on, so later events and later windows are still
+ * followed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +33,14 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        return ObserveBounds(window, ReadBounds);
+    }
+
+    // readBounds runs for the initial emission and for every event of the window. An exception it
+    // throws becomes an error that ends the stream, so a consumer that has to outlive a failed
+    // read must pass a reader that does not throw.
+    private IObservable<Rectangle?> ObserveBounds(IWindowHandle window, Func<IWindowHandle, Rectangle?> readBounds)
+    {
         // The initial emission lets subscribers get the current rectangle before any event
         // arrives. DistinctUntilChanged suppresses events for this handle that leave the rectangle
         // unchanged.
@@ -41,8 +54,27 @@
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+            .Select(_ => readBounds(window))
             .DistinctUntilChanged();
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle);
+    }
+
+    private static Rectangle? ReadBoundsOrNull(IWindowHandle window)
+    {
+        try
+        {
+            return ReadBounds(window);
+        }
+        catch (Exception)
+        {
+            // Events arrive out of context, so the window may be gone by the time it is read.
+            // Null stands for "no bounds", just as it does when no window is set.
+            return null;
+        }
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -63,8 +95,13 @@
 
             // Switch disposes the previous window's stream whenever Window changes. Adding the
             // subscription to Anchors ends it when the tracker is disposed.
+            // Switch also forwards an error of the inner stream and terminates, which would cut
+            // Bounds off from Window for good. ReadBoundsOrNull keeps a failed read from becoming
+            // such an error.
             this.WhenAnyValue(x => x.Window)
-                .Select(window => (window == null) ? Observable.Return<Rectangle?>(default) : windowBoundsTracker.Track(window))
+                .Select(window => (window == null)
+                    ? Observable.Return<Rectangle?>(default)
+                    : windowBoundsTracker.ObserveBounds(window, ReadBoundsOrNull))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
@@ -77,7 +114,7 @@
             set
             {
                 // Assigning the same window again returns here, so no change notification fires
-                // and Track is not called again.
+                // and no new stream is started for it.
                 if (Equals(window, value))
                 {
                     return;
@@ -88,6 +125,8 @@
             }
         }
 
+        // Null while no window is set, and also after a failed read of the current window's
+        // rectangle. The next location event of that window reads it again.
         public Rectangle? Bounds
         {
             get => bounds;
